New worksheets and chart sheets can only land at the end of the workbook. A caller who wants a cover or summary sheet ahead of existing ones has to create sheets in exactly the right sequence, and a chart cannot be placed beside the worksheet it belongs to afterwards. Let callers of the workbook model name an existing sheet that the new worksheet or chart sheet should precede. The overall sheet order and the per-kind orders must agree. Naming a sheet from outside the workbook should raise an argument error and change nothing. Existing calls must keep appending.

Sheet order in this model is simply the order of the Sheets list, and both creation paths finish with an unconditional append. AddWorksheet calls Sheets.Add and then Worksheets.Add, while AddChart calls Charts.Add and then Sheets.Add. Neither takes anything that describes a position, so the sequence of creation calls alone decides where a sheet ends up.

The lists are public or internal properties, so a caller could in principle insert into Sheets by hand. That is a poor answer: the comment above Sheets says each list has a name dictionary that must stay in step with it, and there is also a per-kind list to maintain. Someone who moves an entry in Sheets and forgets Worksheets gets two orders that disagree. The position therefore belongs in the creation methods, where the lists and dictionaries are already updated together under _sync.

I want to express the position as an existing sheet rather than a number. A number is ambiguous here, because position 1 in Sheets and position 1 in Worksheets are different places as soon as a chart sheet stands first. It would also sit next to the order parameter of AddWorksheet, which is already a number but only feeds the generated name. A SheetData reference cannot be confused with either, and it survives a rename of that sheet while the new name is being chosen.

Take a workbook whose Sheets are Sheet1, Chart2 and Sheet2, so Worksheets holds Sheet1 and Sheet2. Today, adding a worksheet called Data gives Sheet1, Chart2, Sheet2, Data, whatever the caller wants. With Chart2 named as the sheet to precede, Sheets becomes Sheet1, Data, Chart2, Sheet2 and Worksheets becomes Sheet1, Data, Sheet2. The sheet being preceded is a chart and is not in Worksheets at all, so an IndexOf on that list would not find it.

That case drives the helper. InsertSheet walks Sheets up to the sheet being preceded, counts the entries that are also members of the target list, and inserts at that count. For Data, the walk yields Sheet1 and Data itself, because Sheets is updated first; Data is not yet in Worksheets, so the count is 1. For the Sheets list every walked entry is a member, so the count is just the position of the named sheet. One routine then serves all three lists, and it works whether the list in question is filled before or after Sheets.

When no sheet is named, InsertSheet falls straight through to Add. I keep that as its own branch instead of treating it as a walk over everything, because a plain append must stay a plain append even if a per-kind list happens to hold an entry that Sheets does not. The existing AddWorksheet(string name, int? order) stays with its signature and passes null on, and the parameterless AddChart does the same. The Worksheets wrapper calls AddWorksheet() without arguments, so it still compiles and still gets its sheet at the end.

The replacement path needs care. If a generated name is already taken, the old sheet is removed from Sheets before the new one goes in. Suppose the caller asks for order 1 with Sheet1 as the sheet to precede: the generated name is Sheet1, the sheet being replaced is the very one used as the anchor, and after its removal the walk would never meet it. It would run to the end and the new sheet would silently land last. So before the removal I move the anchor on to the sheet that follows.

In the example that follower is Chart2, so the new Sheet1 takes first place in Sheets and in Worksheets, which is where the old one stood. If the replaced sheet is the last one, ElementAtOrDefault gives null and the new sheet is appended, which is again the old slot. Without an anchor nothing is special: the replaced sheet goes and the new one is appended at the end, as happens today.

A sheet from another workbook, or one already deleted, is a caller mistake. Treating it as an append would hide the mistake, so CheckInsertionPoint throws an ArgumentException when Sheets does not contain the sheet. It runs first inside the lock, before GetName or GetNextName, because choosing a name probably has effects of its own, such as advancing a counter or renaming an existing sheet. A rejected call should leave no trace. In AddChart it likewise runs before the chart is constructed.

Index is the one thing I leave alone. A sheet inserted early still gets its number in the usual way, so Data in the example has a higher Index than the Chart2 that follows it. That mismatch between number and position is not new: a replacement keeps its old index and is appended at the end already. Renumbering would alter values other code may hold. Still, it has to be checked that the writer takes its order from Sheets and does not assume ascending Index values.

Two comments need to follow the behaviour. The class summary speaks of insertion-ordered lists, which stops being true once a sheet can be created in front of another, and the note above Sheets should say that the per-kind lists share its relative order and that Index is no guide to position. The remark on AddChart about Dictionary.Add throwing while Charts already holds the chart remains accurate, since I keep the sequence of updates there; its summary only gains a sentence about placement.

Tests should pin the mixed example in both directions: a worksheet before a chart and a chart before a worksheet, comparing Sheets with Worksheets and Charts each time. They should also cover replacement of the anchor at the front and at the end, and the foreign sheet, asserting that the list contents and the next generated name are unaffected. A last case should confirm that the old overloads still append, including with RightToleft set, and that SheetNameChanged fires twice with a null old name for an inserted sheet, once from the Name setter and once from AddWorksheet.

@@ -286,7 +286,7 @@
 
 	/// <summary>
 	/// Workbook model that owns the sheets and formatting tables. It keeps sheets in
-	/// insertion-ordered lists and name-keyed dictionaries, and it raises events when sheet names
+	/// position-ordered lists and name-keyed dictionaries, and it raises events when sheet names
 	/// appear, change or go away.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -304,7 +304,8 @@
 		public string WriteAccess = "";
 		/// <summary>
 		/// Sheets holds worksheets and charts in order, while Worksheets and Charts hold one kind
-		/// each. Each list has a matching name dictionary that must stay in step with it.
+		/// each in the same relative order. A sheet's Index says nothing about its position here.
+		/// Each list has a matching name dictionary that must stay in step with it.
 		/// </summary>
 		public IList<SheetData> Sheets { get; } = new List<SheetData>();
 		public IList<WorksheetData> Worksheets { get; } = new List<WorksheetData>();
@@ -524,9 +525,20 @@
 		/// event reports a null old name.
 		/// </summary>
 		public WorksheetData AddWorksheet(string name, int? order)
-        {
-			lock (_sync)
-			{
+		{
+			return AddWorksheet(name, order, null);
+		}
+		/// <summary>
+		/// Names the worksheet as the overload without before does, then places it directly in
+		/// front of before, which may be a worksheet or a chart sheet of this workbook. A null
+		/// before appends the worksheet at the end.
+		/// </summary>
+		public WorksheetData AddWorksheet(string name, int? order, SheetData before)
+		{
+			lock (_sync)
+			{
+				// Checked before a name is chosen, so a rejected call leaves the workbook as it was.
+				CheckInsertionPoint(before);
 				var newName = string.IsNullOrEmpty(name) || name == _sheetName ? GetName(order) : GetNextName(name);
 				WorksheetData worksheet = GetWorksheetData(newName);
 				if (RightToleft)
@@ -535,15 +547,21 @@
 				}
 				if (_sheetsByNames.ContainsKey(newName))
 				{
+					if (_sheetsByNames[newName] == before)
+					{
+						// The sheet to precede is the one being replaced, so the new sheet takes
+						// its place in front of the sheet that follows, or at the end.
+						before = Sheets.ElementAtOrDefault(Sheets.IndexOf(before) + 1);
+					}
 					Sheets.Remove(_sheetsByNames[newName]);
 				}
-				Sheets.Add((SheetData)worksheet);
+				InsertSheet(Sheets, (SheetData)worksheet, before);
 				_sheetsByNames[worksheet.Name] = (SheetData)worksheet;
 				if (_worksheetsByNames.ContainsKey(newName))
 				{
 					Worksheets.Remove(_worksheetsByNames[newName]);
 				}
-				Worksheets.Add(worksheet);
+				InsertSheet(Worksheets, worksheet, before);
 				_worksheetsByNames[worksheet.Name] = worksheet;
 				OnSheetNameChanged(new NameChangedEventArgs(null, worksheet.Name));
 				return worksheet;
@@ -591,19 +609,26 @@
 
 		internal IList<ChartSheetData> Charts { get; } = new List<ChartSheetData>();
 
+		internal ChartSheetData AddChart()
+		{
+			return AddChart(null);
+		}
+
 		/// <summary>
 		/// The index and the "Chart{n}" name both come from the same counter value. Dictionary.Add
 		/// throws if a chart or sheet already has that name, which leaves Charts already holding
-		/// the new chart.
-		/// </summary>
-		internal ChartSheetData AddChart()
-		{
-			lock (_sync)
-			{
+		/// the new chart. The chart is placed directly in front of before, or at the end when
+		/// before is null.
+		/// </summary>
+		internal ChartSheetData AddChart(SheetData before)
+		{
+			lock (_sync)
+			{
+				CheckInsertionPoint(before);
 				ChartSheetData chart = new ChartSheetData(this, _sheetCounter, string.Format(CultureInfo, "Chart{0}", _sheetCounter));
-				Charts.Add(chart);
+				InsertSheet(Charts, chart, before);
 				_chartsByNames.Add(chart.Name, chart);
-				Sheets.Add((SheetData)chart);
+				InsertSheet(Sheets, (SheetData)chart, before);
 				_sheetsByNames.Add(chart.Name, (SheetData)chart);
 				_sheetCounter++;
 				OnSheetNameChanged(new NameChangedEventArgs(null, chart.Name));
@@ -752,6 +777,33 @@
 		}
 
 		#region Private functions
+
+		/// <summary>
+		/// Null is accepted and means the end of the workbook; any other sheet must be in Sheets.
+		/// </summary>
+		private void CheckInsertionPoint(SheetData before)
+		{
+			if (before != null && !Sheets.Contains(before))
+			{
+				throw new ArgumentException("The sheet to insert before does not belong to this workbook.", nameof(before));
+			}
+		}
+
+		/// <summary>
+		/// Inserts sheet into list, which is Sheets or one of the single-kind lists. The position
+		/// is the number of list members that stand ahead of before in Sheets, so it is also right
+		/// when before is of the other kind and not in list itself.
+		/// </summary>
+		private void InsertSheet<T>(IList<T> list, T sheet, SheetData before)
+		{
+			if (before == null)
+			{
+				list.Add(sheet);
+				return;
+			}
+			var position = Sheets.TakeWhile(x => x != before).OfType<T>().Count(x => list.Contains(x));
+			list.Insert(position, sheet);
+		}
 
 		private void UpdateSheetCounterToMaxIndex()
 		{
